A translation that the user cancels can still come back as finished when it went through the wrong-source-language prompt. If the user cancels while that prompt is open and then confirms it, a retry is sent anyway. If the user cancels while the retry is running and a result still arrives, the run is reported complete, the file menu opens and the sound plays. The first attempt already refuses to complete once cancelled, and the retry should follow the same rule. The two attempts also build the same long request separately, so they can drift apart. They should share one definition.

HandleTransAction sends the first request through ExecuteRequestHandleAsync. When the error handler sees a FaultException carrying SourceLanguageIsWrongException, it sets isTransAgain and opens a MessageBase.Confirm prompt. The confirming action sets isok, reads cancelTokenSource.Token at that moment and awaits TransAgain. Whenever the returned path is not null, it calls TransComplete. The outer method gets past its own completion check because isTransAgain is set, so the prompt and the retry live on after HandleTransAction has returned.

The first attempt guards completion twice: it needs !isTransAgain and !cancelTokenSource.Token.IsCancellationRequested. The retry's completion has only the `targetPath!=null` test. A CancelTranslate message calls cancelTokenSource.Cancel() and then HandleTransFailed, which puts the screen back on the idle menu and announces that translation stopped. After that, two paths can still undo the cancel.

The first path is a cancel while the prompt is open. Confirm is not modal with respect to the message bus, so CancelTranslate can arrive before the user answers. The screen is reset. When the user then confirms, the action reads a token that is already cancelled and hands it to TransAgain, and a second request is sent for a run the user has abandoned. What MergeTranslateFileAsync does with a token cancelled in advance still has to be checked. If it throws, the error lands in one of TransAgain's branches and HandleTransFailed runs a second time. If it returns a path, TransComplete runs.

The second path is a cancel while the retry is running. Take a retry from English to Chinese where the user cancels halfway and the server still answers with "out.docx". Today TransAgain returns "out.docx", the null check passes, and TransComplete publishes UpdateTranslateStatus false, UpdateTranslateFileType Word and the file name. It sends ToMenuUI, runs ToMenuFileCommand with Word unless the view is in corner mode, and plays the sound. The user cancelled, yet sees a finished translation. The same reply to a first attempt is dropped, because of the cancellation check after the await.

My fix gives the retry the rule the first attempt already follows. In the confirming action, I take the token once into a local. If it is already cancelled, the action returns before calling TransAgain. isok is set before that return, so the no-action of the prompt does not call HandleTransFailed again; the cancel has already reset the screen. After TransAgain returns, completion needs both a non-null path and a token that is still not cancelled. In the example above, "out.docx" arrives with the local token cancelled, so TransComplete is skipped and the screen stays on the plain menu the cancel left.

I take the token into a local instead of reading cancelTokenSource.Token twice. HandleTransAction replaces cancelTokenSource at the start of every run. A second run started while the first retry is still in flight would otherwise have the retry check the new run's token. The local ties the check to the token that was actually handed to the request, which is also the one CancelTranslate cancels for this run. The first attempt keeps its existing check on the field. For the cases callers use today, that field and the token sent are the same object.

I considered moving the cancellation check into TransAgain so that it returns null when cancelled. That would bend its documented meaning: null means "an error handler took over", and both checks belong next to the call that decides on TransComplete. It would also leave the prompt-open case to depend on whatever the request layer does with a dead token. Checking at the call site keeps TransAgain's contract as it is, and I only extend its summary to say that the caller also skips completion once the token is cancelled.

The second weakness is the duplicated request. HandleTransAction and TransAgain each spell out the same seventeen-argument call to ClientManager.MergeTranslateFileAsync. They differ only in the second argument, true for the first attempt and false for the retry, plus the names of the callbacks and the token. A setting added to one and forgotten in the other would silently make the retry translate differently from the first attempt. The IsDoubleLang and IsBeforePagrah fields are documented as going to the server unchanged on both attempts, and today only copy-paste keeps that promise.

I move the call into one private helper that takes the attempt flag, the paths, both languages, the progress handler, the two split callbacks and the token, and returns the request's task. Both call sites keep their own ExecuteRequestHandleAsync and their own error handler, because those really differ: the first attempt has the language check and the isTransAgain bookkeeping, and the retry has istransok and no language check. The helper takes the progress handler as a parameter instead of reading the TranslateProgress field. TransAgain already receives a parameter of that name which shadows the field, and the first attempt passes the field itself. Both therefore pass exactly what they pass today.

Folding both error handlers into one shared method with a first-attempt flag would change more than the task needs. The first attempt's timeout branch logs an extra Log.Info line that the retry's does not. The first attempt's language branch opens the prompt and starts the retry. The return-null contract of TransAgain would also have to be rebuilt. Keeping the handlers separate leaves every error path, message and rethrow exactly as it is.

The helper calls MergeTranslateFileAsync with the same arguments in the same order, and the settings from CacheService are still read at the moment the request is built. That is when both attempts read them today, so SplitPages, IsPreView and IsDebug are seen at the same time as now. Guid.NewGuid() still gives each attempt its own id. I type the helper's result as Task<string>, since both call sites assign the awaited result to a string. That is probably what the method returns, and it is worth confirming while compiling.

Callers notice nothing on the normal paths. A successful first attempt still completes through the unchanged check after the await. Timeouts and server-side cancellation still reset the screen, and other errors are still rethrown after HandleTransFailed. The console start-up still constructs the view model, calls LoadedAction and awaits HandleTransAction, and a test that leaves the prompt unanswered still sees a null UIModel with IsStartTrans true, because nothing before the answer changes. What does change: a confirmation answered after a cancel sends no request, and a retry result that arrives after a cancel is not shown as finished. The class header, the cancelTokenSource summary and the comment in the CancelTranslate receiver gain a sentence each saying so.

A test should raise the wrong-language fault, send CancelTranslate, then confirm the prompt. It should assert that no second request reaches the fake client and that UIModel remains the menu model from the reset, with no PlaySound or UpdateTranslateFileName notification. A second test should confirm first and let the fake retry wait. It should then cancel and release a path such as "out.docx", and assert that TransComplete's notifications never appear and that SplitCount is 0 from the reset. A third test should check that the retry still completes normally when nobody cancels, so that UIModel ends up as a UILogedMenuModel whose FileType matches the returned extension.

@@ -3,8 +3,10 @@
  * through ClientManager, ClientManager_Progress turns each step report into percent, part index
  * and per-part progress for binding, and either TransComplete or HandleTransFailed closes the run
  * by publishing messages and returning to the menu UI. A wrong-source-language fault leads to a
- * confirmation and, if accepted, one retry through TransAgain. Cancellation is shared through
- * cancelTokenSource, which a CancelTranslate message cancels. The last percent is kept in a static
+ * confirmation and, if accepted, one retry through TransAgain; both attempts build the same request
+ * and differ only in its second argument. Cancellation is shared through cancelTokenSource, which
+ * a CancelTranslate message cancels; neither attempt is completed once it is cancelled, and an
+ * answer to the confirmation given after a cancel starts no retry. The last percent is kept in a static
  * field so a reloaded view shows it again. Other views learn of status, file type, percent and
  * file name only through MessageBase notifications.
  */
@@ -189,7 +191,7 @@
 
         /// <summary>
         /// Replaced by every HandleTransAction, so a CancelTranslate stops only the translation in
-        /// progress (and its retry).
+        /// progress (and its retry, including one whose confirmation is still open).
         /// </summary>
         CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
 
@@ -292,25 +294,8 @@
                 }
             };
 
-            // The first attempt passes true as the second argument, where TransAgain passes false;
-            // the remaining settings are read from CacheService at call time.
-            targetPath = await this.ExecuteRequestHandleAsync(ClientManager.MergeTranslateFileAsync(
-                Guid.NewGuid(),
-                true,
-                sourcePath, dir,
-                CacheService.Current.TranslateSelectFileType,
-                sourceLang,
-                targetLang,
-                IsDoubleLang,
-                IsBeforePagrah,
-                null,
-                CacheService.Current.IsDebug,
-                CacheService.Current.IsPreView,
-                CacheService.Current.SplitPages,
-                TranslateProgress,
-                splitCount,
-                splitFileTranslated,
-                cancelTokenSource.Token),
+            // The first attempt passes true as the second argument, where TransAgain passes false.
+            targetPath = await this.ExecuteRequestHandleAsync(CreateTranslateRequest(true, sourcePath, dir, sourceLang, targetLang, TranslateProgress, splitCount, splitFileTranslated, cancelTokenSource.Token),
                 (e) =>
                 {
                     // A wrong-source-language fault is not treated as a failure here: the user is
@@ -340,11 +325,20 @@
                         async () => 
                         {
                             isok = true;
-                            // The retry reuses the progress and part callbacks and reads
+                            // The retry reuses the progress and part callbacks and takes
                             // cancelTokenSource.Token when the user answers, so a later
                             // CancelTranslate still reaches it.
-                            targetPath = await TransAgain(sourcePath, sourceLang, targetLang, TranslateProgress, dir, targetPath, splitCount, splitFileTranslated, cancelTokenSource.Token);
-                            if (targetPath!=null)
+                            var retryToken = cancelTokenSource.Token;
+                            // A run cancelled while the prompt was open has already been reset;
+                            // answering afterwards must not send it again.
+                            if (retryToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+                            targetPath = await TransAgain(sourcePath, sourceLang, targetLang, TranslateProgress, dir, targetPath, splitCount, splitFileTranslated, retryToken);
+                            // Same rule as the first attempt: a result that arrives after a
+                            // CancelTranslate is not shown as finished.
+                            if (targetPath!=null && !retryToken.IsCancellationRequested)
                             {
                                 TransComplete(targetPath);
                             }
@@ -430,31 +424,43 @@
         }
 
         /// <summary>
+        /// Builds the merged translation request that both attempts send, so the first attempt and
+        /// the retry cannot drift apart; only the second argument differs, true for the first
+        /// attempt and false for the retry. The remaining settings are read from CacheService when
+        /// the request is built.
+        /// </summary>
+        Task<string> CreateTranslateRequest(bool isFirstAttempt, string sourcePath, string dir, LanguageType sourceLang, LanguageType targetLang, Action<StepInfo<CS_MergeTranslateStep>> progress, Action<double> splitCountAction, Action<string> splitFileCompleteAction, CancellationToken token)
+        {
+            return ClientManager.MergeTranslateFileAsync(
+                Guid.NewGuid(),
+                isFirstAttempt,
+                sourcePath, dir,
+                CacheService.Current.TranslateSelectFileType,
+                sourceLang,
+                targetLang,
+                IsDoubleLang,
+                IsBeforePagrah,
+                null,
+                CacheService.Current.IsDebug,
+                CacheService.Current.IsPreView,
+                CacheService.Current.SplitPages,
+                progress,
+                splitCountAction,
+                splitFileCompleteAction,
+                token);
+        }
+
+        /// <summary>
         /// Sends the same request as the first attempt with false as its second argument. Any error
         /// marks the attempt failed, and the null return tells the caller not to call
-        /// TransComplete. The error branches match the first attempt's but have no language check,
-        /// so a second wrong-language fault falls to the rethrow branch.
+        /// TransComplete; the caller also skips it once the token is cancelled. The error branches
+        /// match the first attempt's but have no language check, so a second wrong-language fault
+        /// falls to the rethrow branch.
         /// </summary>
         async Task<string> TransAgain(string sourcePath, LanguageType sourceLang, LanguageType targetLang, Action<StepInfo<CS_MergeTranslateStep>> TranslateProgress, string dir, string targetPath, Action<double> splitCountAction, Action<string> splitFileCompleteAction, CancellationToken token = default)
         {
             bool istransok = true;
-            targetPath = await this.ExecuteRequestHandleAsync(ClientManager.MergeTranslateFileAsync(
-                    Guid.NewGuid(),
-                    false,
-                    sourcePath, dir,
-                    CacheService.Current.TranslateSelectFileType,
-                    sourceLang,
-                    targetLang,
-                    IsDoubleLang,
-                    IsBeforePagrah,
-                    null,
-                    CacheService.Current.IsDebug,
-                    CacheService.Current.IsPreView,
-                    CacheService.Current.SplitPages,
-                    TranslateProgress,
-                    splitCountAction,
-                    splitFileCompleteAction,
-                    token),
+            targetPath = await this.ExecuteRequestHandleAsync(CreateTranslateRequest(false, sourcePath, dir, sourceLang, targetLang, TranslateProgress, splitCountAction, splitFileCompleteAction, token),
                     (e) =>
                     {
                         istransok = false;
@@ -562,7 +568,8 @@
             MessageReceiver.MessageReceive(this, "CancelTranslate", arg =>
             {
                 // Cancelling before the reset makes the awaiting HandleTransAction skip
-                // TransComplete when its request returns.
+                // TransComplete when its request returns, and likewise a retry that is running,
+                // while an open wrong-language confirmation answered afterwards starts no retry.
                 cancelTokenSource.Cancel();
                 HandleTransFailed();
             });
